Restarting a level is barely covered by the level tests. The pause menu's repeat button is only used as a setup step before shop clicks, and the end panel's repeatEnd is checked only for the scene index and the ended flag. Nothing shows that a restart actually gives a clean run. A restart should resume time, unlock the UI and bring back the meter from zero. It should also reset the pose, camera and generator, cancel a kick still pending from the old launch, and never save or count down a second time. The tests should pin all of that down.

Most of the run's state lives in statics: ScoreStatic.score, Save, Time.timeScale and probably some of the Ui flags. A scene reload does not clear these by itself. The existing tests show that entering a level from the level buttons clears isEnded, wasKicked, ushib and perelom. They do not show the same for the two in-level ways back into a run. One is the pause menu's "click repeat". The other is the end panel's "click repeatEnd". In the launch test, repeat is only a way to get a fresh level before clicking shop buttons, and nothing is asserted after it. In the navigation test, repeatEnd is checked for the loaded level index and isEnded only.

Pause sets Time.timeScale to 0, and repeat is clicked while paused. If the restart path does not put the time scale back to 1, the new run would sit frozen with Time.deltaTime at 0. The frames would still advance, so no existing assertion would notice. The pause test is the natural home for that check. After a pause and repeat I want timeScale 1, dark, repeat and tomenu gone, Pose back, and a pause sprite that is no longer playBtn. To show that time really moves, I also check that after 29 more frames the meter sits between 0.3 and 0.5. The meter test reads 0.4 at 29 frames. Pausing the restarted level must still stop time. The same concern applies to tomenu, so the navigation test also checks timeScale 1 on mainMenu.

The meter is a good witness because its phase is easy to compute. The meter test shows 0.4 after 29 frames, near full and running backward at 79, and near zero and running forward again at 154. That makes one full sweep about 145 frames. By the end of that test the run has gone through 29, 50, 75, 1 and 120 frames, about 275 in all. That falls in the second backward half, with the size around 0.2. Today that phase simply carries on. After a restart I expect scrollforward true, a size between 0 and 0.1, and the green colour from the first check. Before restarting I assert that scrollforward is false, so the check proves the reset and not a coincidence of phase.

In the launch test's loop, each restart follows a launch that locked every button in Ui.bttns and removed the Scrollbar. So right after each repeat I check that all buttons are interactable again, that the Scrollbar exists, that wasKicked is false and that time runs. This also makes the shop clicks that follow meaningful, since they rely on unlocked buttons. I update the comment above the loop to say so.

The sharpest risk is the kick. The launch test shows it lands between 112 and 142 frames after the press and then clears the head's force. It is probably scheduled by a timer or coroutine started at the press. If that timer survives the reload, or sets the static wasKicked from an object that outlives the scene, a restarted run would show a kick it never launched. A new test covers this. It buys the car as the launch test does, presses, and restarts 60 frames later, well before the window. It then runs 120 more frames, 183 after the press and past the window, and asserts wasKicked is still false. I also check that the head has no ConstantForce2D after the restart. The pose test already shows that headpart has none when it was not pushed. A fresh press then gives the head size × 300 on both axes again.

I do not re-buy the car after the restart in that test. The shop test shows that choosing the same vehicle twice toggles it back off. I cannot rule out that the vehicle choice survives a restart, so a second Button6 click could leave the rider on foot. The head force check does not depend on the vehicle, so it is safe either way.

For poses, the pose test ends after a launch in RakPos. After a restart I expect HandsForward, no RakPos, neither isSit nor isRak set, the pose2 sprite and headpart as Ui.g. The first click afterwards must start the cycle over at SitOnAss with pose3. If the pose flags are statics, which is probably so given how they are read, this is exactly where a stale RakPos would show.

The end panel is about saves. RunEnds shows 900 plus 112 stored once as 1012. I extend that test: click repeatEnd, then wait 300 idle frames. isEnded must be false, the score, Pose and enabled pause HUD must be back, no countdown or EndPanel clone may appear, and both Save.score and the sv key must stay at 1012. Then I restart through the pause menu and repeat the same press and hit. That mirrors how the first run began, right after the level loaded. A second run worth 112 should end in 1124, written once, with lvl0 still "1".

The level start test gets a short restart block too. I dirty wasKicked, ushib and perelom only after pausing, then repeat. I do not dirty isEnded here, because setting it in a live level could start the end sequence in the old scene's last frame. The navigation test already covers isEnded after repeatEnd. After the reload the dirtied values must be cleared and enteredLvls[2] must still be 1. The restart does not go through the level buttons, so it should neither clear nor change that mark. The interface's endPanel must still sit under Canvas with no clone.

For the camera, the camera test leaves the SmoothCamera targeting a child of SitOnAss. A restart should bring the target back to bodypart, and 120 frames later the camera should again sit offsetX beside it and 0.75 above, within 0.05. The local camera reference may point at a destroyed component after the reload, so I fetch it again from Camera.main. The generator test gets the same treatment. I restart with generatorView left on and expect the camera back on bodypart. I also expect new slider values, power 250 and meat 20, to reach the new Ui.fmg and the new HandsForward's Game components. That shows the sliders are wired to the fresh scene and not to objects that died with the old one.

I considered one separate restart test holding all these checks, without touching the existing ones. I decided against it. Each existing test already sets up the exact state that makes its restart check meaningful: a locked launch, a backward meter, a RakPos pose, a saved run, a moved camera. Repeating those setups in a new test would duplicate them and drift from them. Extending each test keeps the setup shared and names the feature next to its restart behaviour. The in-flight kick is the exception, since no test reaches a restart between press and kick.

No existing assertion is loosened or removed. Every new block runs after the test's original checks, and the one new test is self-contained. The header comment now lists restarts from the pause menu and the end panel among the things the file drives.

All of this uses only host commands the file already issues: click, press, hit, frames, slide and toggle. It also uses only helpers it already calls: Find, Get, Saved, ToLevel and the Ui, Save and ScoreStatic statics. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives levels through host commands and checks a run from start to end: what entering a level
  * resets, the launch meter and the shop, poses, the countdown and end panel, navigation with ads,
- * pause, the generator controls and the camera. Each test starts at the main menu with fresh
+ * pause, restarts from the pause menu and the end panel, the generator controls and the camera.
+ * Each test starts at the main menu with fresh
  * statics and its own PlayerPrefs file. A scene load takes effect at the end of a frame, so each
  * click that changes scene is followed by frames.
  */
@@ -28,6 +29,20 @@
         Assert.Equal(0, ScoreStatic.score.ushib + ScoreStatic.score.perelom);
         Assert.True(Get<AudioSource>("gameSnd(Clone)").isPlaying);
         // No EndPanel clone exists yet, while the Interface's endPanel already sits under Canvas.
+        Assert.Null(Find("EndPanel(Clone)"));
+        Assert.True(Ui.endPanel.transform.parent == Find("Canvas").transform);
+
+        // Restarting from the pause menu clears a dirtied run the same way without passing the
+        // level buttons again, so the Level3 mark stays at 1. The statics are dirtied while
+        // paused so the old scene cannot act on them before the reload.
+        Do("click pause", "frames 1");
+        ScoreStatic.score.wasKicked = true;
+        ScoreStatic.score.ushib = ScoreStatic.score.perelom = 5;
+        Do("click repeat", "frames 2");
+        Assert.Equal(1, Save.enteredLvls[2]);
+        Assert.False(ScoreStatic.score.isEnded || ScoreStatic.score.wasKicked);
+        Assert.Equal(0, ScoreStatic.score.ushib + ScoreStatic.score.perelom);
+        Assert.Equal(1, Time.timeScale);
         Assert.Null(Find("EndPanel(Clone)"));
         Assert.True(Ui.endPanel.transform.parent == Find("Canvas").transform);
     }
@@ -59,6 +74,14 @@
         Assert.Equal("8", Get<Text>("score").text);
         Do("frames 120");
         Assert.InRange(int.Parse(Get<Text>("score").text), 90, 100);
+
+        // More than 270 frames in, the meter is on its second way down; a restart starts it from
+        // zero, running forward and green, whatever phase the old run was in.
+        Assert.False(Ui.scrollforward);
+        Do("click pause", "frames 1", "click repeat", "frames 2");
+        Assert.True(Ui.scrollforward);
+        Assert.InRange(Ui.scroll.size, 0f, 0.1f);
+        Assert.True(Ui.scrollImage.color.r < 0.1f && Ui.scrollImage.color.g == 1);
     }
 
     [Fact]
@@ -91,17 +114,46 @@
         Assert.Equal(new Vector2(0, 0), push.force);
 
         // Each character is a shop button clicked after a restart, so "161" clicks Button1,
-        // Button6, Button1. Both sequences must end on the skate with its rider, and launching
-        // must free the skate.
+        // Button6, Button1. Every restart unlocks the buttons the launch locked, brings back the
+        // meter, clears the kick and lets time run. Both sequences must end on the skate with its
+        // rider, and launching must free the skate.
         foreach (var buttons in new[] { "61", "161" })
         {
             Do("click pause", "frames 1", "click repeat", "frames 2");
+            Assert.All(Ui.bttns, b => Assert.True(b.interactable));
+            Assert.NotNull(Find("Scrollbar"));
+            Assert.False(ScoreStatic.score.wasKicked);
+            Assert.Equal(1, Time.timeScale);
             foreach (var button in buttons)
                 Do("click Shop", "frames 1", "click Button" + button, "frames 2");
             Do("press Scrollbar");
             Assert.NotNull(Find("HandsForwardSkate(Clone)"));
             Assert.False(Get<Rigidbody2D>("skate(Clone)").isKinematic);
         }
+    }
+
+    [Fact]
+    public void RestartInFlightDropsThePendingKick()
+    {
+        Save.coins = 15;
+        ToLevel(1);
+        Do("click Shop", "frames 1", "click Button6", "frames 2", "press Scrollbar", "frames 60");
+        Assert.False(ScoreStatic.score.wasKicked);
+        // Restarting 60 frames after the press, well before the kick's window of 112 to 142
+        // frames, must cancel that kick: 120 frames later, past the window, nothing has kicked
+        // and the head carries no push from the old launch.
+        Do("click pause", "frames 1", "click repeat", "frames 2");
+        Assert.Equal(1, Time.timeScale);
+        Assert.All(Ui.bttns, b => Assert.True(b.interactable));
+        Assert.NotNull(Find("Scrollbar"));
+        Assert.Null(Get<ConstantForce2D>("headpart"));
+        Do("frames 120");
+        Assert.False(ScoreStatic.score.wasKicked);
+        Assert.Null(Get<ConstantForce2D>("headpart"));
+        // A fresh launch on the restarted level pushes the head again by size × 300 on both axes.
+        float size = Ui.scroll.size;
+        Do("press Scrollbar");
+        Assert.Equal(new Vector2(size * 300, size * 300), Get<ConstantForce2D>("headpart").force);
     }
 
     [Fact]
@@ -169,6 +221,19 @@
         Do("press Scrollbar");
         Assert.Equal(new Vector2(size * 100, size * 50), Get<ConstantForce2D>("bodypart").force);
         Assert.Null(Get<ConstantForce2D>("headpart"));
+
+        // A restart after that launch brings back HandsForward with the pose2 sprite, so the head
+        // is the pushed limb again and neither flag stays set.
+        Do("click pause", "frames 1", "click repeat", "frames 2");
+        Assert.NotNull(Find("HandsForward(Clone)"));
+        Assert.Null(Find("RakPos(Clone)"));
+        Assert.False(Ui.isSit || Ui.isRak);
+        Assert.Equal("pose2", Get<Image>("Pose").sprite.name);
+        Assert.Equal("headpart", Ui.g.name);
+        // The first click after the restart starts the cycle over at SitOnAss.
+        Do("click Pose", "frames 2");
+        Assert.NotNull(Find("SitOnAss(Clone)"));
+        Assert.Equal("pose3", Get<Image>("Pose").sprite.name);
     }
 
     [Fact]
@@ -222,6 +287,31 @@
         Do("frames 100");
         Assert.Equal(1012, Save.score);
         Assert.Equal(2.5f, Camera.main.orthographicSize, 1);
+
+        // Repeating from the end panel neither saves again nor counts down again: after 300 idle
+        // frames the score is still 1012 and the run's HUD is back.
+        Do("click repeatEnd", "frames 2");
+        Assert.False(ScoreStatic.score.isEnded);
+        Assert.NotNull(Find("score"));
+        Assert.NotNull(Find("Pose"));
+        Assert.True(Get<Image>("pause").enabled);
+        Do("frames 300");
+        Assert.Null(Find("countdown"));
+        Assert.Null(Find("EndPanel(Clone)"));
+        Assert.Equal(1012, Save.score);
+        Assert.Equal("1012", Saved("sv"));
+        // After a restart from the pause menu, the same launch and hit end a second run worth 112
+        // again, added once to give 1124.
+        Do("click pause", "frames 1", "click repeat", "frames 2", "press Scrollbar", "hit headpart earth 16.7");
+        for (int i = 0; i < 600 && Find("countdown") == null; i++)
+            Do("frames 1");
+        Do("frames 240");
+        Assert.Equal("112", Get<Text>("ScoreEnd").text);
+        Assert.Equal(1124, Save.score);
+        Assert.Equal("1124", Saved("sv"));
+        Assert.Equal("1", Saved("lvl0"));
+        Do("frames 100");
+        Assert.Equal(1124, Save.score);
     }
 
     [Fact]
@@ -270,6 +360,8 @@
         Assert.Contains("[ad shown", Output("click tomenu"));
         Do("frames 1");
         Assert.Equal("mainMenu", Application.loadedLevelName);
+        // Leaving a paused level must not carry the stopped time into the menu.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -290,6 +382,22 @@
         Assert.Null(Find("dark"));
         Assert.Null(Find("repeat"));
         Assert.NotNull(Find("Pose"));
+
+        // Repeating from the pause menu must not carry the stopped time into the new run: time
+        // runs, the pause buttons are gone and the meter moves off zero within 29 frames.
+        Do("click pause", "frames 1", "click repeat", "frames 2");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("dark"));
+        Assert.Null(Find("repeat"));
+        Assert.Null(Find("tomenu"));
+        Assert.NotNull(Find("Pose"));
+        Assert.NotEqual("playBtn", Get<Image>("pause").sprite.name);
+        Do("frames 29");
+        Assert.InRange(Ui.scroll.size, 0.3f, 0.5f);
+        // Pausing the restarted level still stops time.
+        Do("click pause", "frames 1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Find("dark"));
     }
 
     [Fact]
@@ -309,6 +417,15 @@
         Assert.True(camera.target == Find("bodypart").transform);
         Do("slide sliderMeat 10");
         Assert.All(Find("HandsForward(Clone)").GetComponentsInChildren<Game>(), g => Assert.Equal(10, g.meatInt));
+
+        // After a restart with generatorView left on, the camera is back on bodypart and the
+        // sliders drive the new run's generator and rider.
+        Do("toggle generatorView on", "frames 5", "click pause", "frames 1", "click repeat", "frames 2");
+        camera = Camera.main.GetComponent<SmoothCamera>();
+        Assert.True(camera.target == Find("bodypart").transform);
+        Do("slide sliderPower 250", "slide sliderMeat 20");
+        Assert.Equal(250, Ui.fmg.motor.motorSpeed);
+        Assert.All(Find("HandsForward(Clone)").GetComponentsInChildren<Game>(), g => Assert.Equal(20, g.meatInt));
     }
 
     [Fact]
@@ -324,5 +441,16 @@
         Assert.Equal(body.y + 0.75f, Camera.main.transform.position.y, 0.05f);
         Do("click Pose", "frames 3");
         Assert.True(camera.target == Find("SitOnAss(Clone)").transform.GetChild(1));
+
+        // A restart drops the SitOnAss target: the new run's camera follows bodypart again and,
+        // after 120 frames, sits beside it as before.
+        Do("click pause", "frames 1", "click repeat", "frames 2");
+        camera = Camera.main.GetComponent<SmoothCamera>();
+        Assert.Null(Find("SitOnAss(Clone)"));
+        Assert.True(camera.target == Find("bodypart").transform);
+        Do("frames 120");
+        body = Find("bodypart").transform.position;
+        Assert.Equal(body.x + camera.offsetX, Camera.main.transform.position.x, 0.05f);
+        Assert.Equal(body.y + 0.75f, Camera.main.transform.position.y, 0.05f);
     }
 }
